An open link accepts any UserControl as its sub-editor, but opening it, asking for its default state or asking for its status throws an InvalidCastException when that control is not a parts editor. The precheck meant to prevent this runs too late. Such a link should behave as if it had no sub-editor: nothing opens, the value is default and the status is 0. Opening with an I/O check map should demand map support only for high-speed I/O units. Without that support, those should stay closed and send no confirmation events. Working sub-editors must behave as today.

LinkEditor is typed as UserControl, so the type system lets anyone assign a control that has nothing to do with parts editing. The class knows this, because PreCheckShowLinkEditor uses an as conversion and answers false when the control does not implement IPartsEditorControl. The summary on the first ShowLinkEditor promises the same thing: the sub-window opens only when the control implements that interface.

The code does not keep that promise. The first statement of ShowLinkEditor is a hard cast of LinkEditor to IPartsEditorControl, and the precheck comes on the next line. For a control of the wrong type the cast throws before the precheck can say no. For a null control the cast succeeds and the precheck returns false, so the only case the precheck really handles in that method is null. The type test in it is effectively dead there.

The overload that takes an IOCheckMap has the same ordering and a stronger cast. It converts to IChannelPartsEditorControl up front, whatever the unit kind is. Yet that interface is only needed on the "HighSpeedIO" branch, where ShowSubWindow takes the map. The other branch casts straight back to IPartsEditorControl and opens the plain window. So a parts editor without map support fails for unit kinds that never pass a map on, and the precheck does not help, since it tests the other interface.

IsDefaultValue and CheckDataStatus repeat the hard cast and then test for null. They have a sensible answer ready for a missing sub-editor, true and 0 respectively, but a control of the wrong type never gets that far. ActiveParameter is the one method with the right order: it runs the precheck, asks for availability and only then casts. That gives me a correct model inside the class itself.

The cause, then, is that the opening rule is written out three times and only one copy has it right. I could move each cast below its precheck, which would be a small fix, but it would leave three copies of the precheck and availability sequence to drift apart again. I prefer a single private method, GetEditorReadyToOpen, which runs the precheck, then asks IAvailabilityConfirmation, and returns either the editor or null. Both ShowLinkEditor overloads and ActiveParameter then start from its result.

Beside it I want a private property, SubWindowEditor, that gives LinkEditor as an IPartsEditorControl or null. The precheck, the readiness method and the two value checks all read it, so the question of whether this control is a parts editor has one answer in the class. Both members stay private, because nothing outside needs them and a derived class should not gain a second hook next to the precheck.

The precheck stays a protected override with the same result for every control, and the readiness method calls it virtually. I know that a print variant derives from this class and calls PreCheckShowLinkEditor on its own, so its name, access and answers have to hold. If a subclass supplies a stricter precheck, it still governs every way of opening, as it does today. The controller's call to InitializeItem on this type does not touch anything I am changing.

Order matters in the readiness method. IsAvailable may well do more than return a flag, for example ask the user something, so it must run at most once per opening and only after the precheck passes. That is the present sequence in all three methods, and I keep it. A control that does not implement IAvailabilityConfirmation counts as available, also as now. I do not reuse the first ShowLinkEditor from the second one for the plain case, because it is virtual and a subclass could have given it a different meaning.

In the map overload I check the unit kind first and ask for IChannelPartsEditorControl only inside the high-speed branch. That leaves a decision for a high-speed item whose control is a parts editor but cannot take the map. Falling back to the plain window is tempting, but it would open the editor while silently dropping the I/O check the caller asked for. Keeping it closed is the safer choice, and the confirmation events must not go out either, since they announce an opening that does not happen. The interface test therefore sits before the loop over the element IDs.

Take a bare UserControl as LinkEditor. Under the present lines ShowLinkEditor with one argument throws InvalidCastException at its first statement, and so do IsDefaultValue and CheckDataStatus. Under the new lines SubWindowEditor is null, the precheck returns false, GetEditorReadyToOpen returns null and no window opens, while IsDefaultValue returns true and CheckDataStatus returns 0. ActiveParameter does nothing for this control both before and after.

Now take a control that implements IPartsEditorControl but not IChannelPartsEditorControl, and call the map overload. With a unit kind such as "Analog", the present lines throw on the up-front channel cast, and the new ones open the plain sub-window with m_EditorContainer. With "HighSpeedIO" the present lines throw as well, while the new ones fire nothing and open nothing. For a control that supports both interfaces on a high-speed unit, an element registered for both functions still gets 0 on the input function and then 1 on the output function, and the window opens with the map once all elements are done.

The cost of this choice is that a wrongly assigned control no longer fails loudly. I accept that, because the precheck and its summary already define quiet refusal as the intended outcome, and ActiveParameter already behaves that way. I leave one difference alone: ActiveParameter opens the plain window without looking at the unit kind. It receives no map, so giving it the high-speed treatment would be a new behaviour and a separate question.

The comments need some care. The summary of CheckDataStatus speaks only of there being no control, which becomes too narrow, so it should speak of having no parts editor to ask. IsDefaultValue deserves a matching summary, and the map overload, which has none, should state when it stays closed. The header should mention the rule for foreign controls once. The note about events of 0 and 1 remains correct and belongs right before the test that guards the loop.

Tests should pin down the three kinds of control separately: a bare UserControl, a parts editor without map support, and one with it. For each, I would check both overloads, with a high-speed unit kind and another one, recording which ShowSubWindow is called and which events fire. An unavailable control should open nothing and receive no ActiveParameter call, with IsAvailable asked exactly once. Finally, ActiveParameter on a working control should record the event before the window, and the two value checks should still pass true to it.

@@ -4,6 +4,8 @@
  * ShowLinkEditor overload takes an I/O check map. For high-speed I/O units, that overload fires
  * confirmation events to the listed elements before it opens. The nested confirm-link class keeps
  * all of this and changes only the cell label.
+ * A control that is not a parts editor counts as no sub-editor at all: nothing opens, the value is
+ * the default and the status is 0. Every way of opening goes through one shared readiness check.
  */
 using System.Windows.Forms;
 using Mileria.GXW3.Resource.StringTable.Managed;
@@ -32,6 +34,18 @@
             }
         }
 
+        /// <summary>
+        /// The sub-editor as a parts editor, or null when there is no control or the control does not
+        /// implement IPartsEditorControl. LinkEditor accepts any UserControl, so both cases can occur.
+        /// </summary>
+        private IPartsEditorControl SubWindowEditor
+        {
+            get
+            {
+                return this.LinkEditor as IPartsEditorControl;
+            }
+        }
+
         public ParameterChannelItemInfoOpenLink(EventTransfer EventTransferInstance) : base(EventTransferInstance)
         {
         }
@@ -42,33 +56,35 @@
         /// </summary>
         public override void ShowLinkEditor(Control ParentControl)
         {
-            IPartsEditorControl linkEditor = (IPartsEditorControl)this.LinkEditor;
-            bool flag = !this.PreCheckShowLinkEditor();
-            if (!flag)
-            {
-                IAvailabilityConfirmation availabilityConfirmation = this.LinkEditor as IAvailabilityConfirmation;
-                bool flag2 = availabilityConfirmation != null && !availabilityConfirmation.IsAvailable();
-                if (!flag2)
+            IPartsEditorControl linkEditor = this.GetEditorReadyToOpen();
+            bool flag = linkEditor != null;
+            if (flag)
+            {
+                linkEditor.ShowSubWindow(this.m_EditorContainer);
+            }
+        }
+
+        /// <summary>
+        /// Passes the I/O check map on for high-speed I/O items and opens the plain sub-window for
+        /// all other unit kinds. A high-speed I/O item whose control cannot take the map stays
+        /// closed, and its elements get no confirmation events.
+        /// </summary>
+        public override void ShowLinkEditor(Control ParentControl, IOCheckMap IOCheckLibrary)
+        {
+            IPartsEditorControl linkEditor = this.GetEditorReadyToOpen();
+            bool flag = linkEditor != null;
+            if (flag)
+            {
+                bool flag2 = "HighSpeedIO" == base.UnitKind;
+                if (flag2)
                 {
-                    linkEditor.ShowSubWindow(this.m_EditorContainer);
-                }
-            }
-        }
-
-        public override void ShowLinkEditor(Control ParentControl, IOCheckMap IOCheckLibrary)
-        {
-            IChannelPartsEditorControl linkEditor = (IChannelPartsEditorControl)this.LinkEditor;
-            bool flag = !this.PreCheckShowLinkEditor();
-            if (!flag)
-            {
-                IAvailabilityConfirmation availabilityConfirmation = this.LinkEditor as IAvailabilityConfirmation;
-                bool flag2 = availabilityConfirmation != null && !availabilityConfirmation.IsAvailable();
-                if (!flag2)
-                {
+                    // Only the map needs IChannelPartsEditorControl, so the other unit kinds are
+                    // never asked for it.
+                    IChannelPartsEditorControl channelEditor = linkEditor as IChannelPartsEditorControl;
                     // For high-speed I/O items, each listening element first gets an input
                     // confirmation event (0) and then an output confirmation event (1), and only
                     // after that does the sub-window open with the I/O check map.
-                    bool flag3 = "HighSpeedIO" == base.UnitKind;
+                    bool flag3 = channelEditor != null;
                     if (flag3)
                     {
                         // CheckSubEventLibrary is tested for each function separately. An element
@@ -88,13 +104,13 @@
                         }
                         // Only this high-speed I/O path passes IOCheckLibrary on. Other unit kinds
                         // open the plain sub-window without the map.
-                        linkEditor.ShowSubWindow(this.m_EditorContainer, IOCheckLibrary);
-                    }
-                    else
-                    {
-                        ((IPartsEditorControl)linkEditor).ShowSubWindow(this.m_EditorContainer);
+                        channelEditor.ShowSubWindow(this.m_EditorContainer, IOCheckLibrary);
                     }
                 }
+                else
+                {
+                    linkEditor.ShowSubWindow(this.m_EditorContainer);
+                }
             }
         }
 
@@ -106,9 +122,13 @@
             szString = StringResource.Instance.GetString(GXW3StringID.__10013);
         }
 
+        /// <summary>
+        /// Returns true when there is no parts editor to ask, which includes a control that does not
+        /// implement IPartsEditorControl.
+        /// </summary>
         public override bool IsDefaultValue()
         {
-            IPartsEditorControl partsEditorControl = (IPartsEditorControl)this.LinkEditor;
+            IPartsEditorControl partsEditorControl = this.SubWindowEditor;
             bool flag = partsEditorControl == null;
             // Passes true where the base Link class passes false, so the sub-editor runs its check
             // in sub-window mode.
@@ -116,12 +136,12 @@
         }
 
         /// <summary>
-        /// Returns 0 when there is no control. Otherwise it asks the control in the same sub-window
-        /// mode as IsDefaultValue.
+        /// Returns 0 when there is no parts editor to ask. Otherwise it asks the control in the same
+        /// sub-window mode as IsDefaultValue.
         /// </summary>
         public override ushort CheckDataStatus()
         {
-            IPartsEditorControl partsEditorControl = (IPartsEditorControl)this.LinkEditor;
+            IPartsEditorControl partsEditorControl = this.SubWindowEditor;
             bool flag = partsEditorControl == null;
             ushort result;
             if (flag)
@@ -141,9 +161,28 @@
         /// </summary>
         protected override bool PreCheckShowLinkEditor()
         {
-            IPartsEditorControl partsEditorControl = this.LinkEditor as IPartsEditorControl;
-            bool flag = partsEditorControl == null;
-            return !flag;
+            return this.SubWindowEditor != null;
+        }
+
+        /// <summary>
+        /// The one readiness check behind every way of opening the sub-window. Returns the parts
+        /// editor, or null when the precheck fails or the control reports itself unavailable. The
+        /// control is asked for its availability only after the precheck passes.
+        /// </summary>
+        private IPartsEditorControl GetEditorReadyToOpen()
+        {
+            IPartsEditorControl result = null;
+            bool flag = this.PreCheckShowLinkEditor();
+            if (flag)
+            {
+                IAvailabilityConfirmation availabilityConfirmation = this.LinkEditor as IAvailabilityConfirmation;
+                bool flag2 = availabilityConfirmation == null || availabilityConfirmation.IsAvailable();
+                if (flag2)
+                {
+                    result = this.SubWindowEditor;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -152,17 +191,12 @@
         /// </summary>
         public override void ActiveParameter(ParamEventArgs args)
         {
-            bool flag = !this.PreCheckShowLinkEditor();
-            if (!flag)
-            {
-                IAvailabilityConfirmation availabilityConfirmation = this.LinkEditor as IAvailabilityConfirmation;
-                bool flag2 = availabilityConfirmation != null && !availabilityConfirmation.IsAvailable();
-                if (!flag2)
-                {
-                    IPartsEditorControl partsEditorControl = (IPartsEditorControl)this.m_PartsEditorCtrl;
-                    partsEditorControl.ActiveParameter(args);
-                    partsEditorControl.ShowSubWindow(this.m_EditorContainer);
-                }
+            IPartsEditorControl partsEditorControl = this.GetEditorReadyToOpen();
+            bool flag = partsEditorControl != null;
+            if (flag)
+            {
+                partsEditorControl.ActiveParameter(args);
+                partsEditorControl.ShowSubWindow(this.m_EditorContainer);
             }
         }
 
